Tutorial scripts ask for a character on the left or right, but the dialog does not reliably honour that. The first character always lands in the centre, showing someone on one side dismisses whoever is on the other, and hiding a side can remove the centre character instead. Speech aimed at the requested side is then lost.

We want a per-prefab setting, off by default, under which a requested side is respected when showing and hiding, and no character appears twice. Separately, in either mode, asking for the centre while the centre and a side are both occupied must replace them instead of throwing.

The dialog keeps one portrait per stand position, and the header comment spells out its placement policy. The first character shown into an empty dialog goes to Center even if a side was asked for. A side request made while someone is present hides whatever is on the opposite side and moves the Center character, or else the same-side one, over there. That works for a scrolling conversation where newcomers push older speakers along, but not for a scene where two characters own fixed sides.

The cost shows up most clearly in speech. The manager passes a stand type string both when it shows a character and when it sets text. The header says speech calls show text on the item at one position and clear the others. So a script that shows a character on "Left" in an empty dialog and then speaks as "Left" addresses a position nobody occupies, and the line is lost without any signal.

The second symptom is a disappearing partner. Take A on Left and nobody else, which is what remains after a two-person exchange once the right-hand character leaves. A request for C on Right hides whatever is on the opposite side, and that is A. There is no Center or Right character to move, so C ends up alone, even though Right was free the whole time.

Hiding has the same looseness. HideCharacter passes true for both sides, and the comment there explains the effect: a Center character is hidden in place of the Left one, and the Left one goes only when Center is empty. With A at Center and B on Left, hiding "Left" removes A. This fallback makes sense while first characters are redirected to Center, because the script still calls them by their side. Once sides are honoured it only picks the wrong portrait.

I make this an option rather than a new policy. Existing tutorials are probably written around the centring and the sliding, and changing those for everyone would alter scenes nobody asked to touch. A serialized bool, m_IsKeepRequestedSide, sits beside the two existing serialized fields and defaults to false, so a prefab that does not set it keeps its side handling. I prefer that to an extra argument on ShowCharacter, because hiding and showing must agree on one policy, and a per-call argument would let them drift apart.

With the option on, ShowLeftCharacterItem and ShowRightCharacterItem both hand over to one method, ShowRequestedSideCharacterItem, before their usual checks run. The hand-over has to come first because the usual existence check includes Center: a character already at Center counts as present and blocks the request, so it would never reach the side that was asked for. One shared method with the side as a parameter also keeps left and right from diverging.

That method begins with an exact check of the requested slot. If the same character is already there, nothing happens, so its speech is not disturbed. Otherwise the slot is emptied before anything else. The comment on the dictionary warns that ShowCharacterItem uses Add and that a slot must be emptied or re-keyed first, and moving an item into an occupied slot would presumably hit the same limit.

Next comes the case where the requested character is on stage but somewhere else. Creating a second item would put the same portrait on screen twice, so I move the existing one from Center or from the opposite side and return. I use MoveCharacterItem with its last argument false, which should act on exactly the position I name and not fall back to Center. Moving also avoids the HideText call that a freshly placed item would go through.

If the requested character is new, a different character at Center still has to give way, as it does by default. When the opposite side is free, it moves there. When the opposite side is taken, I hide the Center character and keep the side one. By default the side character would be dismissed, but that would break the promise of the setting: whoever was placed on a side is the one a script expects to find when it addresses that side.

Center requests need attention too, because the option makes certain arrangements much easier to reach. With two or more characters, ShowCenterCharacterItem clears only Left and Right and then places the new item at Center. If one of those two is at Center already, the slot is still occupied and the Add throws. With sides honoured, three ordinary calls get there: A on Left, B at Center, C at Center.

By default those same three calls are harmless, since A lands at Center, B replaces A and C replaces B. With the option and the present clearing, A would sit on Left, B at Center, and the request for C would throw. Calling HideAllCharacterItem in that branch empties Center along with both sides, so C stands alone. I apply this in both modes, because the branch is shared and the only result it changes is an exception. When the pair is Left and Right, the outcome is the same as before.

The single-character branch has a related gap. If A stands on Left and is then asked for at Center, the check finds no A at Center, and the side character stays, so A would appear in both places. By default a first character is already at Center, so the repeated request does nothing, but with the option it would duplicate the portrait. HideSameSideCharacterItem removes the matching side entry first, only when the option is on, and a different side character still stays.

For hiding, the second argument becomes the negation of the setting. With the option off it is still true and the Center fallback remains. With it on, hiding "Left" touches Left only. One consequence is that a character explicitly placed at Center no longer leaves when a side is hidden; the script has to hide Center, which still clears every slot. If the named side is empty while someone else is present, the dialog stays open, because the count is not zero.

Tests should pin both modes. With the option off, A on "Left" into an empty dialog still stands at Center. With it on, A stands on Left, C on Right joins without disturbing A, and hiding "Right" leaves A in place. Further cases are A moving from Center or Right to Left as a single portrait, B leaving Center when both C and A hold the sides, and a Center request with Center and one side occupied, which must leave exactly one character in either mode. One thing I leave alone is the default side path: by the header's description it moves only one of Center and the same-side character, so having both present may deserve its own look.

@@ -1,9 +1,11 @@
 /*
  * Stages up to three character portraits keyed by stand position (Center, Left, Right), holding
- * one item per position and drawing items from a stack pool. The first character shown into an
- * empty dialog goes to Center even if a side was asked for. Asking for a side while a character is
- * present hides whatever is on the opposite side and moves the Center character (or else the
- * same-side one) there, then places the new one. Speech calls show text on the item at one
+ * one item per position and drawing items from a stack pool. By default the first character shown
+ * into an empty dialog goes to Center even if a side was asked for, and asking for a side while a
+ * character is present hides whatever is on the opposite side and moves the Center character (or
+ * else the same-side one) there, then places the new one. With m_IsKeepRequestedSide set, a side
+ * request puts the character on exactly that side and a character on the opposite side stays,
+ * unless it is the one asked for, which then moves over. Speech calls show text on the item at one
  * position and clear the others. Hidden items leave the dictionary and return to the pool; when a
  * HideCharacter call empties it, the whole dialog hides.
  */
@@ -21,6 +23,14 @@
 
     [SerializeField]
     private RectTransform m_EventCharacterItemParent;
+
+    /// <summary>
+    /// Off: the first character goes to Center and a side request pushes the others along.
+    /// On: Left and Right requests are taken literally, both when showing and when hiding, so the
+    /// side a script asked for is also the side its speech calls find.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsKeepRequestedSide = false;
      
     /// <summary>
     /// One item per position. ShowCharacterItem uses Add, so a slot must be emptied or re-keyed
@@ -86,11 +96,12 @@
                 break;
             case UITutorialEventCharacterItem.StandType.Left:
                 // With true, a Center character is hidden in place of the Left one; the Left one
-                // goes only when Center is empty.
-                HideCharacterItem(UITutorialEventCharacterItem.StandType.Left, true);
+                // goes only when Center is empty. When requested sides are kept, only the named
+                // side is hidden and Center is left alone.
+                HideCharacterItem(UITutorialEventCharacterItem.StandType.Left, !m_IsKeepRequestedSide);
                 break;
             case UITutorialEventCharacterItem.StandType.Right:
-                HideCharacterItem(UITutorialEventCharacterItem.StandType.Right, true);
+                HideCharacterItem(UITutorialEventCharacterItem.StandType.Right, !m_IsKeepRequestedSide);
                 break;
         }   
 
@@ -162,23 +173,29 @@
     #region Show
     private void ShowCenterCharacterItem(CHARACTER_TYPE type, int id)
     {
-        // With two or more characters, both side slots are cleared before the new Center item is
-        // added.
+        // With two or more characters, every slot is cleared before the new Center item is added.
+        // Center is included because it can be held together with one side.
         if (m_EventCharacterItems.Count > 1)
         {
-            HideCharacterItem(UITutorialEventCharacterItem.StandType.Left);
-            HideCharacterItem(UITutorialEventCharacterItem.StandType.Right);
+            HideAllCharacterItem();
             ShowCharacterItem(UITutorialEventCharacterItem.StandType.Center, type, id);
             return;
         }
 
         // With one character, Center is replaced only when it doesn't already hold the same
-        // character; a side character stays.
+        // character; a side character stays, unless requested sides are kept and it is the very
+        // character asked for.
         if(m_EventCharacterItems.Count > 0)
         {
             //Left나 Right인 경우, 캐릭터 이동연출로 인해서 메시지 텍스트를 지움으로 인해 덮어써지는 경우를 방지하기 위해 추가
             if (!IsExistCharater(UITutorialEventCharacterItem.StandType.Center, type, id, false))
             {
+                if (m_IsKeepRequestedSide)
+                {
+                    // Otherwise the same portrait would stand on its side and at Center.
+                    HideSameSideCharacterItem(type, id);
+                }
+
                 HideCharacterItem(UITutorialEventCharacterItem.StandType.Center);        
                 ShowCharacterItem(UITutorialEventCharacterItem.StandType.Center, type, id);
             }                
@@ -191,6 +208,12 @@
 
     private void ShowLeftCharacterItem(CHARACTER_TYPE type, int id)
     {
+        if (m_IsKeepRequestedSide)
+        {
+            ShowRequestedSideCharacterItem(UITutorialEventCharacterItem.StandType.Left, type, id);
+            return;
+        }
+
         // Because Center is included, a character already at Center blocks the request. A
         // different Center character makes this false without checking the Left slot.
         if (IsExistCharater(UITutorialEventCharacterItem.StandType.Left, type, id, true))
@@ -212,6 +235,12 @@
 
     private void ShowRightCharacterItem(CHARACTER_TYPE type, int id)
     {
+        if (m_IsKeepRequestedSide)
+        {
+            ShowRequestedSideCharacterItem(UITutorialEventCharacterItem.StandType.Right, type, id);
+            return;
+        }
+
         if (IsExistCharater(UITutorialEventCharacterItem.StandType.Right, type, id, true))
             return;
 
@@ -224,6 +253,58 @@
         {
             ShowCenterCharacterItem(type, id);
         }
+    }
+
+    /// <summary>
+    /// Used when requested sides are kept. standType is Left or Right, and the character always
+    /// ends up there.
+    /// </summary>
+    private void ShowRequestedSideCharacterItem(UITutorialEventCharacterItem.StandType standType, CHARACTER_TYPE type, int id)
+    {
+        // Already in place; its speech is left as it is.
+        if (IsExistCharater(standType, type, id, false))
+            return;
+
+        UITutorialEventCharacterItem.StandType opposite = GetOppositeSide(standType);
+
+        // The requested slot must be empty before an item is moved or added there.
+        HideCharacterItem(standType);
+
+        // The same character standing elsewhere moves over instead of appearing twice.
+        if (IsExistCharater(UITutorialEventCharacterItem.StandType.Center, type, id, false))
+        {
+            MoveCharacterItem(UITutorialEventCharacterItem.StandType.Center, standType, false);
+            return;
+        }
+
+        if (IsExistCharater(opposite, type, id, false))
+        {
+            MoveCharacterItem(opposite, standType, false);
+            return;
+        }
+
+        // Another character at Center makes room: it takes the opposite side when that is free
+        // and leaves when it is not, so a character placed on a side keeps it.
+        if (m_EventCharacterItems.ContainsKey(UITutorialEventCharacterItem.StandType.Center))
+        {
+            if (m_EventCharacterItems.ContainsKey(opposite))
+            {
+                HideCharacterItem(UITutorialEventCharacterItem.StandType.Center);
+            }
+            else
+            {
+                MoveCharacterItem(UITutorialEventCharacterItem.StandType.Center, opposite, false);
+            }
+        }
+
+        ShowCharacterItem(standType, type, id);
+    }
+
+    private UITutorialEventCharacterItem.StandType GetOppositeSide(UITutorialEventCharacterItem.StandType standType)
+    {
+        return standType == UITutorialEventCharacterItem.StandType.Left
+            ? UITutorialEventCharacterItem.StandType.Right
+            : UITutorialEventCharacterItem.StandType.Left;
     }
 
     private bool IsExistCharater(UITutorialEventCharacterItem.StandType standType, CHARACTER_TYPE type, int id, bool isIncludeCenter)
@@ -260,6 +341,20 @@
         HideCharacterItem(UITutorialEventCharacterItem.StandType.Right);
     }
 
+    private void HideSameSideCharacterItem(CHARACTER_TYPE type, int id)
+    {
+        // Only a side holding this very character is cleared.
+        if (IsExistCharater(UITutorialEventCharacterItem.StandType.Left, type, id, false))
+        {
+            HideCharacterItem(UITutorialEventCharacterItem.StandType.Left);
+        }
+
+        if (IsExistCharater(UITutorialEventCharacterItem.StandType.Right, type, id, false))
+        {
+            HideCharacterItem(UITutorialEventCharacterItem.StandType.Right);
+        }
+    }
+
     private void HideCharacterItem(UITutorialEventCharacterItem.StandType standType, bool isIncludeCenter = false)
     {
         UITutorialEventCharacterItem item = null;
